The main menu always closes on a leftward swipe while it is showing. That is fine for most screens, but it gets in the way when something inside the menu, or a screen state, needs horizontal swipes for itself. Today there is no way to keep the menu from listening for that gesture. We need swipe-to-close to be optional. It should be set per panel in the inspector and be switchable at runtime. Turning it on or off while the menu is open should take effect immediately. The close button and the other close paths must keep working as they do now.

Today the panel ties its swipe handling to its own enable and disable cycle. On every OnEnable, after it updates the pickup badge, it builds a new TKSwipeRecognizer for TKSwipeDirection.Left. It uses App.Options.MinimumSwipeDistance and App.Options.AllowedSwipeVariance, subscribes GestureRecognized, and hands the recognizer to TouchKit. OnDisable clears isSwiping, removes the recognizer from TouchKit, unsubscribes, and nulls the field. Nothing in between can stop the recognizer from firing. So while the menu is enabled, any leftward swipe that meets the distance and variance limits sets isSwiping, transitions the menu out to the left, schedules its deactivation, and turns the header collider off.

That is the gap. The panel has one hard-wired close gesture and no switch. If a screen hosts a horizontally scrolling list inside the menu, that list competes with the close swipe, and the menu slides away under the user's finger. There is also no way for code elsewhere to suspend the gesture for a while. Callers already configure the menu from outside: PullListMainPanel registers and removes open checks, and UnsavedItemsPanel forces it open. A toggle for closing fits that same pattern.

I want two controls over one value. The first is a serialized bool, swipeToClose, that defaults to true, so every existing panel keeps today's behaviour with no scene changes. The second is a public SwipeToClose property whose setter also keeps TouchKit in step when the panel is active. If the value does not change, the setter does nothing. If it changes while isActiveAndEnabled is true, the setter registers or unregisters the recognizer straight away. If the panel is inactive, the setter only stores the value, and the next OnEnable acts on it.

To keep the setter and the lifecycle methods from drifting apart, I am moving the create-and-register code and the unregister-and-null code into two private helpers, AddSwipeRecognizer and RemoveSwipeRecognizer. OnEnable calls the first only when swipeToClose is true. OnDisable still clears isSwiping first and then calls the second. Both helpers are idempotent, checked against the swipe field. Adding when one already exists returns early, so a second recognizer can never be stacked on TouchKit. Removing when the field is already null does nothing. That null check is now required, not defensive: with the option off, OnDisable runs with swipe still null. The present OnDisable would then call TouchKit.removeGestureRecognizer(null) and dereference null for the event unsubscription.

I considered another approach: always register the recognizer and have GestureRecognized return early when the option is off. It is smaller, but TouchKit would still be tracking and possibly consuming the swipe for a panel that does not want it. That defeats the point when another control needs the gesture. Not registering it at all is the honest version. A third idea was a rule in the style of TryOpen, with delegates deciding at close time. That would be far heavier than one boolean and would mix two unrelated concerns.

GestureRecognized itself does not change. It compares the incoming gesture against swipe. When the option is off, swipe is null and no recognizer of ours is registered, so the handler is never called. If the option is switched off halfway through a gesture, RemoveSwipeRecognizer unsubscribes before nulling. Any later comparison against a null swipe fails anyway, because the incoming gesture is never null.

One edge case needs care: turning swipe-to-close off just after a swipe has started the closing transition. isSwiping stays true until OnDisable resets it. That is correct, because the menu really is on its way out, and OnClose should still refuse to start the transition a second time. I deliberately leave isSwiping alone in RemoveSwipeRecognizer for this reason. Only the disable path clears it, as it does now.

Now some concrete cases. With the default, true, enabling the menu behaves as it does now. One recognizer is registered, and a qualifying left swipe calls TransitionOutToLeft and DeactivateDelayed with App.Options.DefaultTransitionDuration. Suppose swipeToClose is false in the inspector. Under the present lines, the field does not exist and the swipe closes the menu regardless. Under the new lines, enabling the menu registers nothing, the same left swipe leaves the menu open, and the back button's call to OnClose still closes it, since isSwiping stays false. Suppose a caller sets SwipeToClose to true while the menu is open. The recognizer is registered immediately, and the next left swipe closes the menu. Setting it back to false removes the recognizer, and a later OnDisable then finds nothing to remove.

Other parts of the file have to follow. The file header says each enable registers a new swipe recognizer, which is no longer always true, so I am rewording it to say this happens only when swipe-to-close is enabled. The comment on OnClose about skipping while a swipe is closing the menu stays accurate. The pickup badge logic in OnEnable is untouched and still runs before the swipe decision.

No caller needs to change. HeaderPanel, UnsavedItemsPanel and the example scene only use OnClose, TryOpen and ForceOpen. PullListMainPanel uses the open-check registration. All of those keep their signatures and behaviour. The new property is purely additive.

Tests should pin down a few things. With the default setting, exactly one recognizer is added on enable and removed on disable. With the option off, enable and disable add and remove nothing and throw nothing. Toggling the property while active adds or removes exactly one recognizer, and toggling it to the same value is a no-op. Toggling while inactive changes no TouchKit state until the next enable. Finally, OnClose still closes the menu whenever it is active and no swipe is in progress, whatever the option's value.

@@ -1,7 +1,9 @@
 /*
  * Slide-in main menu that closes on a leftward swipe or a close request, and opens through TryOpen
- * only when every registered check agrees. Each enable shows the pull-list pickup count and
- * registers a new TouchKit swipe recognizer; OnDisable unregisters it and clears the swipe flag.
+ * only when every registered check agrees. Each enable shows the pull-list pickup count and, when
+ * swipe-to-close is enabled, registers a new TouchKit swipe recognizer; OnDisable unregisters it
+ * and clears the swipe flag. Swipe-to-close can be set in the inspector or switched at runtime
+ * through SwipeToClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 	public delegate bool TryOpenMenuDelegate();
 
 	[SerializeField] private GameObject pickupIndicator;
+	/// <summary>
+	/// Whether a leftward swipe closes the menu. Defaults to on.
+	/// </summary>
+	[SerializeField] private bool swipeToClose = true;
 
 	private UnityEngine.UI.Text pickupText;
 	private TKSwipeRecognizer swipe;
@@ -19,6 +25,27 @@
 	/// </summary>
 	private List<TryOpenMenuDelegate> tryOpenDelegates;
 	private bool isSwiping;
+
+	/// <summary>
+	/// Turns closing by leftward swipe on or off. While the panel is active the change takes effect
+	/// immediately; otherwise it applies the next time the panel is enabled.
+	/// </summary>
+	public bool SwipeToClose {
+		get { return swipeToClose; }
+		set {
+			if (swipeToClose == value) {
+				return;
+			}
+			swipeToClose = value;
+			if (isActiveAndEnabled) {
+				if (swipeToClose) {
+					AddSwipeRecognizer();
+				} else {
+					RemoveSwipeRecognizer();
+				}
+			}
+		}
+	}
 
 	private void OnEnable() {
 		if (App.PullList != null) {
@@ -31,17 +58,15 @@
 			pickupText.text = App.PullList.PickupItems.Length.ToString();
 		}
 
-		swipe = new TKSwipeRecognizer(TKSwipeDirection.Left, App.Options.MinimumSwipeDistance, App.Options.AllowedSwipeVariance);
-		swipe.gestureRecognizedEvent += GestureRecognized;
-		TouchKit.addGestureRecognizer(swipe);
+		if (swipeToClose) {
+			AddSwipeRecognizer();
+		}
 	}
 
 	private void OnDisable() {
 		isSwiping = false;
 
-		TouchKit.removeGestureRecognizer(swipe);
-		swipe.gestureRecognizedEvent -= GestureRecognized;
-		swipe = null;
+		RemoveSwipeRecognizer();
 	}
 
 	public void OnClose() {
@@ -64,6 +89,24 @@
 			mainMenu.DeactivateDelayed(App.Options.DefaultTransitionDuration);
 			App.UI.HeaderPanel.turnOnCollider (false);
 		}
+	}
+
+	private void AddSwipeRecognizer() {
+		if (swipe != null) {
+			return;
+		}
+		swipe = new TKSwipeRecognizer(TKSwipeDirection.Left, App.Options.MinimumSwipeDistance, App.Options.AllowedSwipeVariance);
+		swipe.gestureRecognizedEvent += GestureRecognized;
+		TouchKit.addGestureRecognizer(swipe);
+	}
+
+	private void RemoveSwipeRecognizer() {
+		if (swipe == null) {
+			return;
+		}
+		TouchKit.removeGestureRecognizer(swipe);
+		swipe.gestureRecognizedEvent -= GestureRecognized;
+		swipe = null;
 	}
 
 	public void AddTryOpenDelegate(TryOpenMenuDelegate del) {
